The printed footing plan uses several symbols with no key on the page. These are brown footing bands, crossed vent-hole rectangles, orange slab outlines, dotted slab blocks, solid and dotted walls with crossed end squares, and column squares. A reader of the printout has to guess what each outline means, and the colours may not survive a monochrome print. The plan page should explain its symbols in a legend between the heading and the drawing. The legend should list only the kinds of symbol that actually appear on that plan, and each sample should look exactly like its symbol in the plan.

OutputFootingPlan builds the plan from a fixed set of graphic conventions. Footings are polygons drawn with a 0.3 brown pen. Vent holes use the same brown pen, crossed corner to corner. Slabs get a 0.5 orange outline with 0.1 orange diagonals. Slab blocks are dotted 0.2 gray polygons with diagonals. Walls that are not FrameBearing are solid 1.0 dark gray lines, and FrameBearing walls are dotted 1.0 lines with a crossed square of side ratio*150 at each end. Columns are uncrossed squares of the same size. The only text that explains anything is the note under the heading, which covers slab-block numbers or λ values. Nothing on the page tells the reader that a crossed brown rectangle is a vent hole or that a dotted wall differs from a solid one, so the printout cannot be read on its own.

The legend must list only what was drawn. The page varies a lot. m_SlabList may be null. Walls and columns appear only when option is PlanOptionEnum.DrawFootingPlan. A plan may have no vent holes at all. A fixed legend would describe symbols that are not on the page. So the drawing code has to record each kind of symbol at the moment it draws one. I record them in a small [Flags] enum, PlanLegendItems, held in a local named legend. Each loop ORs in its bit right where it draws. The slab bit goes next to the orange DrawPolygon, the block bit next to the dotted block polygon, the footing bit next to the footing polygon, the wall bits inside the two branches of the wall type test, the column bit at the top of the column loop, and the vent bit at the top of the vent loop. Because the wall and column bits are set inside the existing option check, the legend follows the option without testing it again.

I could also derive the flags up front by scanning m_FootingList, m_SlabList and each footing's Walls, Columns and VentHoles before drawing. That would repeat the traversal and the option condition, and the two could drift apart when someone later changes what is drawn. Recording at the draw call keeps the legend true to the page by construction. A single enum value also passes to a helper more cleanly than seven booleans.

The legend is drawn at the end of the method, once every flag is known, and just before m_Break is cleared. Its position depends on the heading block. The title sits at Oy2 = 15 and the heading line at 22. The note, when there is one, sits at 29. The legend starts one OFFSET2 below the last of these, so y is 36 with a note and 29 without. Rows wrap every OFFSET2 = 7. The plan itself cannot start higher than Ex = 58, because p.Y minus the scaled height is exactly Ex. The vertical base lines reach up to Ex - 5 = 53. That leaves room for two legend rows in every case, and probably three without a note. m_Font's size comes from elsewhere, so the exact text height still has to be checked on a real printout. The legend wraps at PW - Oy = 180, the plan's own right edge, since the plan spans Ox to Ox + fw = 35 + 145. It starts at Ox2 = 15, the left edge of the heading text, so it reads as part of the heading block.

The first helper, OutputPlanLegend, returns at once if nothing was recorded. That way a plan with an empty footing list and no slabs does not get a bare "凡例：" caption. Otherwise it draws the caption with m_Font, the font the notes use. It then walks a fixed order: 基礎, 換気口, スラブ, スラブブロック, 壁, 軸組壁, 柱. For each recorded item it measures the label, and if the entry would pass the right edge it moves to a new row aligned under the first entry. The check cx > indent stops an entry from wrapping when it is already first in its row, so an oversized label cannot loop onto empty rows. Each entry is an 8.0 long sample, a 1.5 gap, the label, and 5.0 of spacing before the next entry.

The second helper, DrawLegendSample, reproduces the plan's pens exactly: the same colours, widths and dash styles. That matters because the legend is only useful if the reader can match a sample to the drawing by eye. The band symbols are drawn as a 2.0 high box centred on the label's vertical middle. The footing is the plain brown box, the vent hole the crossed brown box, the slab the orange box with thin orange diagonals, and the slab block the dotted gray box with diagonals. Walls are lines through the middle. The corner order in the small LegendBox helper matches the plan's squares: top-left, top-right, bottom-right, bottom-left. Diagonals between points 0–2 and 1–3 therefore look the same as in the plan.

Column and FrameBearing end squares are the one place where I keep the scale. The plan draws them with side ratio*150, so the legend uses the same ratio. With a 14500 by 10000 drawing area, ratio is about 0.01 and the squares are 1.5 on the page, both in the plan and in the legend. A fixed legend size could make the sample visibly larger or smaller than the real squares on a small or large building. For the FrameBearing sample I centre the two crossed squares half a side inside the sample's ends. The dotted line runs between the centres, so the whole sample stays within its 8.0 length and does not touch the caption or the previous label.

Take a concrete example. A べた基礎 plan without a span table, drawn with DrawFootingPlan, has one slab with two blocks, footings, non-FrameBearing walls, columns and no vent holes. Today the page shows the heading, the note at y 29, and then the plan with no key. With the new lines, legend ends up as Footing | Slab | SlabBlock | Wall | Column. A legend row appears at y 36 reading 凡例： followed by 基礎, スラブ, スラブブロック, 壁 and 柱, each with its sample. It wraps to y 43 only if the measured widths pass x 180. Vent holes and 軸組壁 are not listed.

A second example is a span-table plan drawn with any other option, with no slabs and no vent holes. The note then is the λ line at 29. Only the Footing bit is set, because the wall and column code is skipped. The legend is a single 基礎 entry at y 36.

The λ values and the base-line names are text, and the note already explains the λ numbers, so they get no legend entry. Slab-block numbers are covered by the existing note as well. The legend only explains graphic symbols.

Nothing else changes for callers. OutputFootingPlan keeps its signature. The flags only read state the method already has, and the legend is drawn inside the existing try block. Any failure in it is therefore wrapped with the same "(… .OutputFootingPlan)" suffix as today. m_Break is still cleared at the end. OutputQuakeForce is untouched. The new enum and helpers are private members of the partial frmResult, so frmResult(fd, dp) and the existing test usages still compile. The file header and the method's summary both get a sentence about the legend so the comments stay accurate.

A test should render the plan to a bitmap-backed Graphics for a model with walls, columns and vent holes. It should check that no exception is thrown with DrawFootingPlan and with another option, and that a model with an empty footing list and a null slab list also renders. Pixel checks are brittle. A more useful check is that the legend region above y 53 contains the brown pixels of the footing sample, and contains no orange pixels when m_SlabList is null.

@@ -1,6 +1,7 @@
 /*
  * Draws two printed result pages onto a Graphics surface: a per-story table of seismic and wind
- * forces, and a scaled footing plan. Both methods share form state. m_OutputItems[m_CurrentIndex]
+ * forces, and a scaled footing plan that ends with a legend of the symbols it drew. Both page
+ * methods share form state. m_OutputItems[m_CurrentIndex]
  * supplies the heading line, m_Fd supplies the building data, and m_Break suppresses the table
  * heading once. The table only reads the flag, while the plan clears it when it finishes. Every
  * failure is rethrown as an ApplicationException whose message ends with the form name and the
@@ -182,7 +183,7 @@
 		/// Draws the plan title, heading and note, then the untagged base lines, slabs, footings
 		/// and vent holes. With the DrawFootingPlan option it also draws walls and columns, and
 		/// with a span table it adds λ values. All model points pass through one origin p and one
-		/// scale ratio.
+		/// scale ratio. A legend under the heading explains each kind of symbol that was drawn.
 		/// </summary>
 		private void OutputFootingPlan( Graphics g, PlanOptionEnum option )
 		{
@@ -211,6 +212,9 @@
 				PointF p = new PointF(Ox, Ex + ratio * m_Fd.DrawingArea.Height);
 
 				float Ox2 = 15.0f, Oy2 = 15.0f, OFFSET2 = 7.0f;
+
+				// Collects the kinds of symbol actually drawn, so the legend lists only those.
+				PlanLegendItems legend = PlanLegendItems.None;
 
 				SolidBrush bBrush = new SolidBrush(Color.Black);
 				System.Drawing.Font font = new Font("ＭＳ ゴシック", 9.0f);
@@ -288,6 +292,7 @@
 						Pen tPen = new Pen(Color.Orange, 0.5f);
 						tPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 						g.DrawPolygon(tPen, pts);
+						legend |= PlanLegendItems.Slab;
 
 						tPen = new Pen(Color.Orange, 0.1f);
 						PointF s1 = new PointF(p.X + ratio*sm.LeftBottom.X, p.Y - ratio*sm.LeftBottom.Y);
@@ -364,6 +369,7 @@
 							tPen = new Pen(Color.Gray, 0.2f);
 							tPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 							g.DrawPolygon(tPen, blockPoints);
+							legend |= PlanLegendItems.SlabBlock;
 
 							s1 = new PointF(p.X + ratio*b.LeftBottom.X, p.Y - ratio*b.LeftBottom.Y);
 							e1 = new PointF(p.X + ratio*b.RightTop.X, p.Y - ratio*b.RightTop.Y);
@@ -404,6 +410,7 @@
 					Pen fPen = new Pen(Color.Brown, 0.3f);
 					fPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 					g.DrawPolygon(fPen, pts);
+					legend |= PlanLegendItems.Footing;
 
 					// The code is placed 50 model units off the footing's midpoint. For horizontal
 					// footings it goes below when IsBottomOuter and above otherwise. For vertical
@@ -447,6 +454,7 @@
 						for( j = 0; j < fi.Walls.Count; j++ ) {
 							Wall w = fi.Walls[j];
 							if( w.Type != WallTypeEnum.FrameBearing ) {
+								legend |= PlanLegendItems.Wall;
 								fPen = new Pen(Color.DarkGray, 1.0f);
 								fPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 								PointF ws = new PointF(p.X + ratio*w.Start.X, p.Y - ratio*w.Start.Y);
@@ -456,6 +464,7 @@
 							else {
 								fPen = new Pen(Color.DarkGray, 1.0f);
 								fPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+								legend |= PlanLegendItems.FrameBearingWall;
 								PointF ws = new PointF(p.X + ratio*w.Start.X, p.Y - ratio*w.Start.Y);
 								PointF we = new PointF(p.X + ratio*w.End.X, p.Y - ratio*w.End.Y);
 								g.DrawLine(fPen, ws, we);
@@ -484,6 +493,7 @@
 
 						for( j = 0; j < fi.Columns.Count; j++ ) {
 							Column c = fi.Columns[j];
+							legend |= PlanLegendItems.Column;
 							fPen = new Pen(Color.DarkGray, 0.2f);
 							fPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 							float fx = ratio * 150.0f, fy = ratio * 150.0f;
@@ -502,6 +512,7 @@
 					fPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 					for( int j = 0; j < fi.VentHoles.Count; j++ ) {
 						VentHole v = fi.VentHoles[j];
+						legend |= PlanLegendItems.VentHole;
 						float xw = ratio * v.Size.Width;
 						PointF[] fPts = new PointF[4];
 						if( fi.IsHorizontal ) {
@@ -536,6 +547,10 @@
 					}
 				}
 
+				// The legend goes one line below the heading and note, in the band above the plan,
+				// and wraps at the plan's right edge PW - Oy.
+				OutputPlanLegend(g, legend, Ox2, Oy2 + OFFSET2, PW - Oy, OFFSET2, ratio);
+
 				// Clears m_Break once the plan has been drawn.
 				m_Break = false;
 			}
@@ -544,5 +559,144 @@
 				throw new System.ApplicationException(e.Message + "(" + this.Name + ".OutputFootingPlan)" );
 			}
 		}
+
+		/// <summary>
+		/// Symbols that can appear on the footing plan. OutputFootingPlan records the ones it
+		/// actually draws, and OutputPlanLegend explains only those.
+		/// </summary>
+		[Flags]
+		private enum PlanLegendItems
+		{
+			None = 0,
+			Footing = 1,
+			VentHole = 2,
+			Slab = 4,
+			SlabBlock = 8,
+			Wall = 16,
+			FrameBearingWall = 32,
+			Column = 64
+		}
+
+		/// <summary>
+		/// Draws the plan legend from (x, y). After a "凡例：" caption, each recorded symbol is
+		/// drawn as a sample with the same pens as the plan, followed by its label. An entry that
+		/// would pass right starts a new row rowHeight lower, aligned under the first entry.
+		/// Nothing is drawn when no symbol was recorded.
+		/// </summary>
+		private void OutputPlanLegend( Graphics g, PlanLegendItems items, float x, float y, float right, float rowHeight, float ratio )
+		{
+			if( items == PlanLegendItems.None ) return;
+
+			PlanLegendItems[] order = new PlanLegendItems[] {
+				PlanLegendItems.Footing, PlanLegendItems.VentHole, PlanLegendItems.Slab, PlanLegendItems.SlabBlock,
+				PlanLegendItems.Wall, PlanLegendItems.FrameBearingWall, PlanLegendItems.Column };
+			string[] labels = new string[] { "基礎", "換気口", "スラブ", "スラブブロック", "壁", "軸組壁", "柱" };
+
+			// SAMPLE is the sample length, GAP the space before the label and SPACING the space
+			// between entries.
+			float SAMPLE = 8.0f, GAP = 1.5f, SPACING = 5.0f;
+			SolidBrush bBrush = new SolidBrush(Color.Black);
+			string text = "凡例：";
+			g.DrawString(text, m_Font, bBrush, new PointF(x, y));
+			float indent = x + g.MeasureString(text, m_Font).Width;
+			float cx = indent, cy = y;
+			for( int i = 0; i < order.Length; i++ ) {
+				if( (items & order[i]) == PlanLegendItems.None ) continue;
+				text = labels[i];
+				SizeF size = g.MeasureString(text, m_Font);
+				float entryWidth = SAMPLE + GAP + size.Width;
+				// An entry that is already first in its row never wraps again.
+				if( cx > indent && cx + entryWidth > right ) {
+					cx = indent;
+					cy += rowHeight;
+				}
+				DrawLegendSample(g, order[i], cx, cy + size.Height/2.0f, SAMPLE, ratio);
+				g.DrawString(text, m_Font, bBrush, new PointF(cx + SAMPLE + GAP, cy));
+				cx += entryWidth + SPACING;
+			}
+		}
+
+		/// <summary>
+		/// Draws one legend sample of the given length from x, centred vertically on my. Band
+		/// symbols are 2.0 high boxes, walls are lines through my, and column and frame-bearing
+		/// squares keep the plan's scaled 150-unit side.
+		/// </summary>
+		private void DrawLegendSample( Graphics g, PlanLegendItems item, float x, float my, float length, float ratio )
+		{
+			float half = 1.0f;
+			float sq = ratio * 150.0f;
+			PointF[] box = LegendBox(x, my - half, x + length, my + half);
+			Pen pen;
+			switch( item ) {
+				case PlanLegendItems.Footing:
+					pen = new Pen(Color.Brown, 0.3f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					g.DrawPolygon(pen, box);
+					break;
+				case PlanLegendItems.VentHole:
+					pen = new Pen(Color.Brown, 0.3f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					g.DrawPolygon(pen, box);
+					g.DrawLine(pen, box[0], box[2]);
+					g.DrawLine(pen, box[1], box[3]);
+					break;
+				case PlanLegendItems.Slab:
+					pen = new Pen(Color.Orange, 0.5f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					g.DrawPolygon(pen, box);
+					pen = new Pen(Color.Orange, 0.1f);
+					g.DrawLine(pen, box[0], box[2]);
+					g.DrawLine(pen, box[1], box[3]);
+					break;
+				case PlanLegendItems.SlabBlock:
+					pen = new Pen(Color.Gray, 0.2f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawPolygon(pen, box);
+					g.DrawLine(pen, box[0], box[2]);
+					g.DrawLine(pen, box[1], box[3]);
+					break;
+				case PlanLegendItems.Wall:
+					pen = new Pen(Color.DarkGray, 1.0f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					g.DrawLine(pen, new PointF(x, my), new PointF(x + length, my));
+					break;
+				case PlanLegendItems.FrameBearingWall:
+					// The end squares are centred half a side inside the sample, so the whole
+					// sample stays within its length.
+					float[] ends = new float[] { x + sq/2.0f, x + length - sq/2.0f };
+					pen = new Pen(Color.DarkGray, 1.0f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawLine(pen, new PointF(ends[0], my), new PointF(ends[1], my));
+					pen = new Pen(Color.DarkGray, 0.2f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					for( int k = 0; k < ends.Length; k++ ) {
+						box = LegendBox(ends[k] - sq/2.0f, my - sq/2.0f, ends[k] + sq/2.0f, my + sq/2.0f);
+						g.DrawPolygon(pen, box);
+						g.DrawLine(pen, box[0], box[2]);
+						g.DrawLine(pen, box[1], box[3]);
+					}
+					break;
+				case PlanLegendItems.Column:
+					pen = new Pen(Color.DarkGray, 0.2f);
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					box = LegendBox(x + length/2.0f - sq/2.0f, my - sq/2.0f, x + length/2.0f + sq/2.0f, my + sq/2.0f);
+					g.DrawPolygon(pen, box);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the corners of a box in the plan's order: top-left, top-right, bottom-right,
+		/// bottom-left, so diagonals run between points 0–2 and 1–3.
+		/// </summary>
+		private static PointF[] LegendBox( float left, float top, float right, float bottom )
+		{
+			PointF[] pts = new PointF[4];
+			pts[0] = new PointF(left, top);
+			pts[1] = new PointF(right, top);
+			pts[2] = new PointF(right, bottom);
+			pts[3] = new PointF(left, bottom);
+			return pts;
+		}
 	}
 }
